The "Split, Union" part of the common helpers can only join files: two into a third, or one onto the end of another. Nothing cuts a large file into fixed-size pieces, for example to move it in portions. The pieces also cannot be put back together in one step, because joining takes only two inputs. I want a way to split a file into numbered parts of a given size and to join any number of files in order. The existing chunked copy keeps its position in an int, so appending or joining files of about 2 GiB or more never finishes. That copy must work for large files too.

The region headed "Split, Union" holds only `UnionFiles`, and the neighbouring `AppendFile` does the other half of the joining work. Both copy data the same way. They read up to 1024 bytes with `BinaryReader.ReadBytes`, write the block, and move an `int i` forward by `CntRead` until it reaches the source stream's `Length`. This loop is written out three times: once in `AppendFile` and twice in `UnionFiles`. The second copy in `UnionFiles` even lacks the early `break` the others have. A split routine would need the same loop a fourth time, and there is a real defect in it, so this is the right moment to write it once.

The defect is the counter type. `i` is an `int` compared against a `long` length. For a source of 2^31 bytes or more, `i` can never reach the length. Once it passes `int.MaxValue` it wraps to a negative number and keeps climbing. The reads past the end return empty arrays and the writes add nothing, but `i < F1S.Length` stays true, so the loop never ends. The same happens for a file just under that size, as soon as the last `i + CntRead` overflows. Splitting is mostly wanted for large files, so the shared copy has to count in `long`.

I am adding a private helper, `CopyBytes`. It takes a `BinaryReader`, a `BinaryWriter` and a byte count, and copies that many bytes from the reader's current position. It keeps the 1024-byte portion size and the clamp of the last portion to what is left. It advances by the number of bytes actually read, not by a whole chunk. If a read comes back empty, it stops rather than spinning. For an ordinary file this writes exactly the bytes the old loops wrote. The only difference shows for a source that shrinks during the copy, where the old loop ran on writing empty blocks and the new one stops at once. The output is the same in both cases.

`AppendFile` keeps its structure. The reader is opened outside the `try`, the destination in `Append` mode, the `Seek` to the end stays with its comment, and the disposal block stays. Its loop becomes one call to `CopyBytes` with `F1S.Length`. The comment that explained the whole-chunk counter goes away with the counter. `UnionFiles` for two files likewise keeps its order of opening and disposal. Its two loops become two calls, one per source, followed by the same `F3.Flush()`. The unused `CntRead` locals in both methods go as well.

Keeping that flush matters. `BinaryWriter.Flush` flushes the underlying `FileStream`, so a write failure such as a full device surfaces inside the `try` as an `IOException`. It does not get lost in the swallowing `catch` around the disposals. A write to `/dev/full` is expected to throw `IOException`, and that still holds because the write path is unchanged.

For splitting I am adding `SplitFile(string fPath, long PartSize, string DestDir)`, which returns the part paths in order. Callers will have to name it, so the name is part of the feature. A `PartSize` of zero or less makes no sense and would divide by zero, so it throws `ArgumentOutOfRangeException`. The number of parts is `FileSz / PartSize` plus one if there is a remainder. I chose this over the usual `(FileSz + PartSize - 1) / PartSize` because that sum can overflow when a caller passes a very large `PartSize`.

Each part is named after the source file's name, as `FileInfo.Name` gives it, followed by a dot and a three-digit number counted from 001. These names sort in order in a directory listing, and the returned array gives the order directly. Past 999 parts the number gets a fourth digit and sorting by name no longer matches. The array is still correct, which is why the method returns it instead of leaving the caller to list the directory.

One `BinaryReader` over the source is shared across all parts. `ReadBytes` reads only what is asked of the stream. So after `CopyBytes` finishes one part, the position sits exactly at the start of the next. Each part's length is `Math.Min(PartSize, FileSz - n * PartSize)`, which gives every part the full size except possibly the last. Each part stream is created with `FileMode.Create`, so an older part of the same name is overwritten. It is flushed and disposed in its own `finally`, and the source is disposed in an outer `finally`.

An empty source needs a decision. With the plain formula it would give zero parts and an empty array, and joining an empty list would then produce an empty file anyway. Still, a split that writes nothing at all is surprising and leaves no trace in `DestDir`. I make it produce one empty part instead, so every split yields at least one file and joining that list gives back the empty original.

For example, take a 10-byte file holding "0123456789" split with `PartSize` 4. This gives 10 / 4 = 2 parts plus one for the remainder, so three parts. They are name.001 with "0123", name.002 with "4567" and name.003 with "89". With `PartSize` 5 the remainder is zero, so there are exactly two parts of five bytes. With `PartSize` 20 there is one part holding the whole file. Today none of this is possible without writing the loop by hand.

Joining the parts back is the other half. The two-file `UnionFiles` cannot take three parts, and chaining `AppendFile` calls is clumsy and not atomic in any useful sense. I am adding an overload `UnionFiles(string[] fPaths, string fPathDest)` that writes all sources in array order into a newly created destination. A `string[]` parameter cannot be confused with a `string`, so `UnionFiles(a, b, c)` with three strings still binds to the existing two-file version. I deliberately avoid `params` so there is no question of which overload a three-argument call picks.

The array version follows the two-file one in spirit. It opens every source for reading first and only then creates the destination. A missing source therefore fails before anything is written or truncated, which is probably what a caller wants when one part is absent. Disposal happens in a `finally` with the same swallowing `try`/`catch` the existing methods use, and null entries are skipped for the case where opening stopped partway. The explicit `F3.Flush()` inside the `try` again makes write errors visible.

I am not rewriting the two-file `UnionFiles` as a call to the array version. Its order of opening and its exceptions are what callers get today, and nothing asks for that to change. Sharing `CopyBytes` removes the duplication that mattered.

Tests should pin several things. Splitting "0123456789" with size 4 should give the three parts above, with the exact names and contents. Passing the returned array to the new `UnionFiles` should reproduce the source byte for byte, and so should its MD5 via `GetMD5(path, true)`. An empty file should give one empty part. A `PartSize` of 0 should throw `ArgumentOutOfRangeException`. A missing part in the join list should throw before the destination is created. The existing two-file join, append and `/dev/full` cases should keep passing unchanged. A multi-gigabyte case would prove the `long` counter but is too heavy for a unit test. A review of `CopyBytes` is the practical check there.

@@ -201,7 +201,6 @@
         /// <param name="fPathDest">Файл, в конец которого добавляется 1-й файл</param>
         public static void AppendFile(string fPathPart, string fPathDest)
         {
-            int CntRead = 1024;
             FileStream F1S = new FileStream(fPathPart, System.IO.FileMode.Open, FileAccess.Read);
             BinaryReader F1 = new BinaryReader(F1S);
 
@@ -210,23 +209,10 @@
             {
                 F2S = new FileStream(fPathDest, System.IO.FileMode.Append);
                 BinaryWriter F2 = new BinaryWriter(F2S);
-                int i = 0;
                 // The Append mode already puts the position at the end of the file, so this seek
                 // does not move it.
                 F2.Seek(0, System.IO.SeekOrigin.End);
-                while (i < F1S.Length)
-                {
-                    int p = CntRead;
-                    if (p > F1S.Length - i)
-                        p = (int)(F1S.Length - i);
-                    byte[] b = F1.ReadBytes(p);
-                    F2.Write(b);
-                    // The counter moves on by a whole chunk even when the last read was shorter.
-                    // The break below ends the loop once the file length is reached.
-                    i = i + CntRead;
-                    if (i >= F1S.Length)
-                        break;
-                }
+                CopyBytes(F1, F2, F1S.Length);
                 F2.Flush();
             }
             finally
@@ -253,7 +239,6 @@
         /// <param name="fPathDest">Объединённый файл</param>
         public static void UnionFiles(string fPath1, string fPath2, string fPathDest)
         {
-            int CntRead = 1024;
             FileStream F1S = new FileStream(fPath1, System.IO.FileMode.Open, FileAccess.Read);
             BinaryReader F1 = new BinaryReader(F1S);
 
@@ -265,28 +250,8 @@
 
                 F3S = new FileStream(fPathDest, System.IO.FileMode.Create);
                 BinaryWriter F3 = new BinaryWriter(F3S);
-                int i = 0;
-                while (i < F1S.Length)
-                {
-                    int p = CntRead;
-                    if (p > F1S.Length - i)
-                        p = (int)(F1S.Length - i);
-                    byte[] b = F1.ReadBytes(p);
-                    F3.Write(b);
-                    i = i + CntRead;
-                    if (i >= F1S.Length)
-                        break;
-                }
-                i = 0;
-                while (i < F2S.Length)
-                {
-                    int p = CntRead;
-                    if (p > F2S.Length - i)
-                        p = (int)(F2S.Length - i);
-                    byte[] b = F2.ReadBytes(p);
-                    F3.Write(b);
-                    i = i + CntRead;
-                }
+                CopyBytes(F1, F3, F1S.Length);
+                CopyBytes(F2, F3, F2S.Length);
                 F3.Flush();
             }
             finally
@@ -301,6 +266,113 @@
                 catch
                 {
                 }
+            }
+        }
+        /// <summary>
+        /// Метод соединения нескольких двоичных файлов в один, в порядке массива
+        /// </summary>
+        /// <param name="fPaths">Исходные файлы</param>
+        /// <param name="fPathDest">Объединённый файл</param>
+        public static void UnionFiles(string[] fPaths, string fPathDest)
+        {
+            FileStream[] Src = new FileStream[fPaths.Length];
+            FileStream F3S = null;
+            try
+            {
+                // All sources are opened before the destination is created, as in the two-file
+                // version, so a missing source fails before anything is written.
+                for (int n = 0; n < fPaths.Length; n++)
+                    Src[n] = new FileStream(fPaths[n], System.IO.FileMode.Open, FileAccess.Read);
+
+                F3S = new FileStream(fPathDest, System.IO.FileMode.Create);
+                BinaryWriter F3 = new BinaryWriter(F3S);
+                foreach (FileStream S in Src)
+                    CopyBytes(new BinaryReader(S), F3, S.Length);
+                F3.Flush();
+            }
+            finally
+            {
+                try
+                {
+                    foreach (FileStream S in Src)
+                        if (S != null) S.Dispose();
+                    if (F3S != null) F3S.Dispose();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Метод разбиения двоичного файла на части заданного размера
+        /// </summary>
+        /// <param name="fPath">Исходный файл</param>
+        /// <param name="PartSize">Размер части в байтах</param>
+        /// <param name="DestDir">Каталог для частей</param>
+        /// <returns>Пути частей по порядку</returns>
+        public static string[] SplitFile(string fPath, long PartSize, string DestDir)
+        {
+            if (PartSize <= 0)
+                throw new ArgumentOutOfRangeException("PartSize");
+
+            string fName = new FileInfo(fPath).Name;
+            FileStream F1S = new FileStream(fPath, System.IO.FileMode.Open, FileAccess.Read);
+            try
+            {
+                BinaryReader F1 = new BinaryReader(F1S);
+                long FileSz = F1S.Length;
+                // An empty file still gives one empty part, so joining the parts restores it.
+                long Cnt = FileSz / PartSize + (FileSz % PartSize == 0 ? 0 : 1);
+                if (Cnt == 0)
+                    Cnt = 1;
+                string[] Parts = new string[Cnt];
+                for (long n = 0; n < Cnt; n++)
+                {
+                    // Parts are numbered from 001 so that they sort in order by name.
+                    Parts[n] = Path.Combine(DestDir, fName + "." + (n + 1).ToString("000"));
+                    FileStream F2S = new FileStream(Parts[n], System.IO.FileMode.Create);
+                    try
+                    {
+                        BinaryWriter F2 = new BinaryWriter(F2S);
+                        CopyBytes(F1, F2, Math.Min(PartSize, FileSz - n * PartSize));
+                        F2.Flush();
+                    }
+                    finally
+                    {
+                        F2S.Dispose();
+                    }
+                }
+                return Parts;
+            }
+            finally
+            {
+                F1S.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Копирует Count байт с текущей позиции чтения в поток записи порциями
+        /// </summary>
+        /// <param name="Src">Источник</param>
+        /// <param name="Dest">Приёмник</param>
+        /// <param name="Count">Число байт</param>
+        private static void CopyBytes(BinaryReader Src, BinaryWriter Dest, long Count)
+        {
+            int CntRead = 1024;
+            // The counter is a long, so files of 2 GiB and more are copied to the end.
+            long i = 0;
+            while (i < Count)
+            {
+                int p = CntRead;
+                if (p > Count - i)
+                    p = (int)(Count - i);
+                byte[] b = Src.ReadBytes(p);
+                // An empty read means the source ended early; stop instead of looping on.
+                if (b.Length == 0)
+                    break;
+                Dest.Write(b);
+                i += b.Length;
             }
         }
         #endregion
